When the stock pool reloads with the same number of rows, some real changes are missed: a different code beyond the first 200 rows, or a stock whose strategy combo has changed. The pane then keeps showing outdated rows. Any such change should refresh the pool.

On the equal-count path, the only thing that decides whether the pool is rebuilt is `retNow`. It takes the first `effectantProduct` loaded rows, which is 200, and keeps those whose `StockCode` is absent from `StockPool`. That leaves two blind spots. Rows past the 200th are never compared, and a row whose code is already in the pool counts as unchanged even if its `StrategyCombo` differs. The 200 limit makes sense for deciding between live subscription and a one-time snapshot query, but it has no bearing on whether the loaded list is different.

Take a pool of 250 rows where the reload swaps the code at row 230 for a new one. Today the first 200 rows are all found, `retNow` is empty and `isUpdate` is not set, so the old row stays. Or take three rows where 000001.SZ goes from "v1" to "v1h" while the codes stay the same. Again `retNow` is empty and the row keeps its old label. That label probably matters beyond display, since the two kinds of rows come from different lists, and acting on a stale one could target the wrong list. With the new check, both cases find a pairing of code and combo that the current pool lacks, so `IsSelectedAll` is cleared and `isUpdate` becomes true.

Simply dropping `Take` would cover the first case only, and it would run a nested scan of the pool for every loaded row, which grows badly on exactly the large pools the limit was presumably protecting. I build a `HashSet` of code and combo pairs from the current pool and look each loaded row up in it. `Tuple` compares by value and accepts a null combo, so the comparison itself adds no new failure. The summary on `effectantProduct` also says the number limits the change check, so that sentence has to go.

A reload that differs only in order, or in fields other than these two, still leaves the pool alone, which avoids needless rebuilds that would clear the select-all box. A test should pin down a swap past row 200, a combo change with identical codes, and a reordered but otherwise identical list that triggers nothing.

@@ -37,8 +37,7 @@
     {
         /// <summary>
         /// Size limit for the pool. Up to 200 rows are subscribed for live snapshots, while larger
-        /// pools get a one-time snapshot query instead. The same number limits how many new rows
-        /// the change check compares against the current pool.
+        /// pools get a one-time snapshot query instead.
         /// </summary>
         private const int effectantProduct = 200;
 
@@ -782,13 +781,15 @@
                         }
                         else
                         {
-                            // With equal counts, the pool rebuilds only if one of the first 200
-                            // loaded rows has a StockCode missing from the current pool. For
-                            // example, one code swapped for another at the same count triggers a
-                            // rebuild. A change in order only, or in other fields, does not.
-                            var retNow = retListData.Take(effectantProduct).Where(x => !StockPool.Any(a => a.StockCode == x.StockCode)).ToList();
-
-                            if (retNow != null && retNow.Count > 0)
+                            // With equal counts, the pool rebuilds only if a loaded row has a
+                            // pairing of StockCode and StrategyCombo missing from the current
+                            // pool. For example, one code swapped for another, or a code that
+                            // moves from "v1" to "v1h", triggers a rebuild. A change in order
+                            // only, or in other fields, does not.
+                            var currentKeys = new HashSet<Tuple<string, string>>(
+                                StockPool.Select(s => Tuple.Create(s.StockCode, s.StrategyCombo)));
+
+                            if (retListData.Any(x => !currentKeys.Contains(Tuple.Create(x.StockCode, x.StrategyCombo))))
                             {
                                 IsSelectedAll = false;
                                 isUpdate = true;
